A screen that sells a bundle of resources for premium cash cannot ask this action what the bundle will cost. The price is worked out only while the purchase runs, and the total comes back in the response after the cash has gone. A screen that wants to show the price first has to repeat the pricing rules and can drift from them. Let callers get the exact total for the current materials beforehand, with a clear answer when something in the bundle cannot be priced. Asking must spend and grant nothing, and purchases must behave as they do today.

The pricing rules for a bundle sit in the middle of the loop in Execute. For each entry the loop takes the id and the count, starts eachPrice at 0, and then tries three sources in order: the fixed id "10100000" through the game-money converter, the Item table at InstantCash per unit, and finally a point currency priced from a comma-separated setting. The result is a local variable inside a method whose job is to complete a purchase, so nothing outside that method can use it.

The only total that Execute returns to its caller is response.SpendCash, set next to ResultType.OK. By then the charge has been made. That suits a receipt, but it does not help a screen that wants to put a number on a confirm button. Such a screen has to reproduce the three sources, the id-to-index mapping and the default price list, and keep all of them in step with this action.

The buy-resource screen already constructs this action from its materials dictionary and a log string, so the object that knows the rules is within reach of the caller that would want the price. It therefore makes sense for the action itself to answer. The constructor keeps its shape, and the screen can go on creating and running the action exactly as it does now.

I add a public method, TryGetCashPrice, which walks Materials, sums the entry prices and hands the total back through an out parameter. The boolean matters because a bundle with an entry that cannot be priced has no meaningful total. Returning a partial sum there would be misleading, since the header comment says Execute rejects the whole request if any entry prices to zero or less. In that case the method returns false and leaves the total at 0.

The quickest way would be to copy the pricing branches into the new method, but that only moves the drift from the screen into this class. I prefer to lift the rules for one entry into a private method, GetEntryPrice, and have both the purchase and the quote call it. If a fourth kind of resource ever gets a price, there is one place to teach, and the quoted number and the charged number follow together.

Another option is a read-only property on the action. I avoid it because an action like this is probably serialised from its public properties on the way to a server, and an extra one could change what is sent. I have not confirmed how that works, but a method avoids the question. A method call also suits something that can fail better than a property does.

One detail has to survive the move. In the present loop itemData is non-null only when the entry is found in the Item table, and the comment beside it says this is what limits the later spend-type choice to those entries. The fixed id "10100000" is checked first and never reaches the table lookup, so it leaves itemData null even if the table happens to hold that id. If Execute did its own separate lookup, that could change quietly.

For that reason GetEntryPrice hands itemData back through an out parameter. It sets it to the default first, returns straight away for "10100000", and only then does the table lookup. A failed lookup sets it back to null before the point-currency check runs. Execute therefore receives the same value it has today for every kind of entry, and the quote simply ignores it.

Take a bundle of 3 units of "10700010" and 2 units of "10700020", with neither id in the Item table, both being point currencies, and the setting at its default "10,20,40,80". Under the present lines the first entry picks index 1, price 20, for 60, and the second picks index 2, price 40, for 80. The purchase sums to 140, but a caller learns that only from the response. Under the new lines TryGetCashPrice returns true with 140 before anything is bought, and Execute computes the same 60 and 80 through the shared method.

Now change the second count to 0. Today that entry prices at 0, which the comment after the pricing block says rejects the whole request before any cash moves. With the new method the quote returns false and the total is 0, not 60. I keep the running sum in a local variable and assign the out value only at the end, so the 60 from the first entry never leaks out beside a false result.

The odd cases inside point pricing stay as they are. A point currency whose id is not among the four listed keeps index 0, so it costs the first number in the list. An index past the end of the list, or a piece that is not a number, leaves the unit price at 0. An id that is in neither table, or a currency of another type, now returns 0 explicitly where it used to fall through with eachPrice untouched. The outcome for the caller is the same.

The quote is not a reservation, and its comments should say so as far as they can. It covers the contents of Materials at the moment of asking, so adding an entry afterwards makes the old number stale, and I note that on the property. The point price also comes from a setting, so a change to it between asking and buying would show up in the charge. The method does not look at the user's balance either, so a true result means the bundle has a price, not that the user can afford it.

Two small cases follow from the loop. With Materials null the quote returns false, because there is no bundle to price. With an empty dictionary the loop never runs, so it returns true with 0, which is the sum of no entries. I do not treat the empty bundle as an error in the quote, since the pricing loop in Execute has no entry to refuse there either, and the quote should not be stricter than the purchase.

A test should pin the 140 example and check that the quoted total equals SpendCash on the response when the same action is then executed successfully. It should cover a bundle mixing the fixed id, an Item-table entry and a point currency, and one unpriced entry placed after a good one, expecting false and 0. It should also confirm that asking for the price leaves the balance and the inventory unchanged, and that an Item-table entry is still charged under the spend type its item type gives it today.

@@ -3,7 +3,8 @@
  * of Materials and rejects the whole request if any entry prices to zero or less. It then spends
  * the summed cash in one call and raises one spend event. Only after that does it walk Materials
  * again to grant each entry as currency or item. AddResource fills Materials one entry at a time
- * before Execute runs; the constructor can also take a ready dictionary.
+ * before Execute runs; the constructor can also take a ready dictionary. TryGetCashPrice gives
+ * the total beforehand, using the same pricing as Execute but without spending or granting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Maps data id to requested count. Execute iterates it twice, once to price and once to
-        /// grant, so it must not change in between.
+        /// grant, so it must not change in between. A total from TryGetCashPrice covers only the
+        /// contents at the time of that call.
         /// </summary>
         public Dictionary<string, int> Materials { get; set; }
         public string Reason { get; set; }
@@ -34,6 +36,33 @@
         {
             Materials = materials;
             Reason = reason;
+        }
+
+        /// <summary>
+        /// Gets the cash Execute would charge for the current Materials. Returns false, with
+        /// cashPrice at 0, when Materials is null or any entry has no price; Execute answers Invalid
+        /// for those. The user's cash balance is not checked.
+        /// </summary>
+        public bool TryGetCashPrice(out int cashPrice)
+        {
+            cashPrice = 0;
+
+            if (Materials == null)
+                return false;
+
+            var total = 0;
+            foreach (var kv in Materials)
+            {
+                var itemData = default(ItemData);
+                var eachPrice = GetEntryPrice(kv.Key, kv.Value, out itemData);
+                if (eachPrice <= 0)
+                    return false;
+
+                total += eachPrice;
+            }
+
+            cashPrice = total;
+            return true;
         }
 
         public override ResponseBase Execute()
@@ -52,51 +81,11 @@
             {
                 var eachItemId = kv.Key;
                 var count = kv.Value;
-                // The price source is chosen in order: the fixed id via the game-money converter,
-                // then the Item table at InstantCash per unit, then a point currency. An id
-                // matching none of these leaves this at 0.
-                var eachPrice = 0;
-
-                // itemData stays null unless the id is found in the Item table, since a failed
-                // TryGetValue also sets it to null. This is what limits the spend-type switch
-                // below to Item-table entries.
-                var currencyData = default(CurrencyData);
+                // 구매 가격 계산
+                // itemData stays null unless the Item table supplied the price. This is what limits
+                // the spend-type switch below to Item-table entries.
                 var itemData = default(ItemData);
-
-                // 구매 가격 계산
-                if (eachItemId == "10100000")
-                {
-                    // 게임 머니
-                    eachPrice = Util.Calculator.GameMoneyToCashValue(count);
-                }
-                else if (ConstData.Instance.Item.TryGetValue(eachItemId, out itemData))
-                {
-                    // 일반 아이템
-                    eachPrice = itemData.InstantCash * count;
-                }
-                else if (ConstData.Instance.Currency.TryGetValue(eachItemId, out currencyData) && currencyData.Type == CurrencyType.MelvatorPoint)
-                {
-                    // 포인트 재화
-                    var prices = SettingData.GetSettingValue("MelvatorPointCashAmount", "10,20,40,80");
-                    // Point currencies take their unit price from a comma list setting, default
-                    // "10,20,40,80", indexed by id. For example, 3 units of 10700010 pick index 1,
-                    // price 20, for 60. An id outside the switch keeps index 0.
-                    var priceIndex = 0;
-                    switch (eachItemId)
-                    {
-                    case "10700000": priceIndex = 0; break;
-                    case "10700010": priceIndex = 1; break;
-                    case "10700020": priceIndex = 2; break;
-                    case "10700030": priceIndex = 3; break;
-                    }
-                    var priceArr = prices.Split(',');
-                    var price = 0;
-                    // An index past the end of the list or a non-numeric entry leaves price at 0,
-                    // which the check below turns into an Invalid result.
-                    if (priceArr != null && priceIndex < priceArr.Length)
-                        int.TryParse(priceArr[priceIndex], out price);
-                    eachPrice += price * count;
-                }
+                var eachPrice = GetEntryPrice(eachItemId, count, out itemData);
 
                 // Any entry at zero or less rejects the whole request before any cash moves.
                 // Unknown ids, zero counts and unparsable settings all land here.
@@ -152,7 +141,7 @@
             }
 
             response.Result = ResultType.OK;
-            // Reports the same sum that was charged above.
+            // Reports the same sum that was charged above, priced the same way as TryGetCashPrice.
             response.SpendCash = spendCash;
             return response;
         }
@@ -167,5 +156,46 @@
                 this.Materials = new Dictionary<string, int>();
             this.Materials.Add(dataId, count);
         }
+
+        /// <summary>
+        /// Prices one entry in cash, or gives 0 when the id has no price. The source is chosen in
+        /// order: the fixed id via the game-money converter, then the Item table at InstantCash per
+        /// unit, then a point currency. itemData is non-null only when the Item table is the source.
+        /// </summary>
+        private int GetEntryPrice(string dataId, int count, out ItemData itemData)
+        {
+            itemData = default(ItemData);
+
+            // 게임 머니
+            if (dataId == "10100000")
+                return Util.Calculator.GameMoneyToCashValue(count);
+
+            // 일반 아이템
+            if (ConstData.Instance.Item.TryGetValue(dataId, out itemData))
+                return itemData.InstantCash * count;
+
+            // 포인트 재화
+            var currencyData = default(CurrencyData);
+            if (!ConstData.Instance.Currency.TryGetValue(dataId, out currencyData) || currencyData.Type != CurrencyType.MelvatorPoint)
+                return 0;
+
+            // The unit price comes from a comma list setting, indexed by id. For example, 3 units of
+            // 10700010 pick index 1, price 20 by default, for 60. Other ids keep index 0.
+            var prices = SettingData.GetSettingValue("MelvatorPointCashAmount", "10,20,40,80");
+            var priceIndex = 0;
+            switch (dataId)
+            {
+            case "10700000": priceIndex = 0; break;
+            case "10700010": priceIndex = 1; break;
+            case "10700020": priceIndex = 2; break;
+            case "10700030": priceIndex = 3; break;
+            }
+            var priceArr = prices.Split(',');
+            var price = 0;
+            // An index past the end of the list or a non-numeric entry leaves price at 0.
+            if (priceArr != null && priceIndex < priceArr.Length)
+                int.TryParse(priceArr[priceIndex], out price);
+            return price * count;
+        }
     }
 }
